When the chosen animal does not fit the chosen age, the age card shows 匹配失败 and puts itself away at once. A small child who taps the wrong button gets no second chance, and the age is never confirmed. Let a card be set up to allow a number of further tries: the failure stays readable for a moment, then the texts clear and both questions start over from the age. Ages the table does not cover, such as 0 or "7+", should still close straight away. Cards that are not set up for this must behave exactly as today.

The check has two outcomes and both lead to the same place. On a mismatch GetRightAge writes the chosen age back to _ageText, puts 匹配失败 in _resultText, logs the pair, and then falls through to ExitBefore, which begins putting the card away. Nothing between the failure text and that call looks at whether the child might answer again, so one mistaken tap ends the whole exchange.

The need comes from who uses this. The card asks a small child for an age and an animal, and either tap can easily be the wrong one. The mismatch says only that the two answers disagree, not which of them is wrong. So a second try has to go back to the age question; asking only for the animal again would trap a child who picked the wrong age but the right animal.

How many tries are reasonable depends on the scene, so I make it a public int on the component, beside the other public members that are filled in from the prefab. Its default is 0, which means no further tries. An existing prefab has no stored value for it, so it takes that default and still goes from the failure text to ExitBefore. A negative value behaves the same way, because the comparison is _retryCount < _retryLimit.

The opening step already exists inside the tween callback in Start: show _ageTransform, call _ageManage.Show(), and start the repeating question 小朋友，你今年几岁啦？ with 5f. A new round needs exactly those three actions. I move them into a small method, AskAge, and call it from both places, so the first round and later rounds cannot drift apart. Running Start again is no alternative, since it is tied to the card's entrance, which must happen only once.

Going back immediately would wipe 匹配失败 before anyone could read it. The new round therefore starts through InvokeWaitForSeconds after 1.5 seconds, the same helper the repeating question uses. When the wait ends, the age, animal and result texts are emptied and the age question begins. _age and _zodiac need no clearing, because each is assigned from the button name when the child answers.

A repeated round exposes something that is harmless while there is only one. In SetAge the "7+" branch writes _ageText but leaves _rightAge alone, and the comment in GetRightAge says plainly that such an answer uses whatever _rightAge already holds. On a first round that is the field's initial 0. On a second round it would be the earlier answer: a child who taps 3, fails, and then taps "7+" would be checked as a three-year-old. Setting _rightAge to 0 in that branch gives every "7+" answer the value it has on a first round, and the comment has to say so.

Not every failure deserves another try. Age 0 fails without a lookup, and "7+" now looks up 0, which has no entry, so no animal can make either of them succeed. A child who truthfully is seven would otherwise be questioned again until the limit ran out. I therefore require that _ageMatchZodiac contains _rightAge before offering a new round. The cost is that a child who hits "7+" by accident gets no second chance, which seems the lesser annoyance.

There is also the matter of two taps on an animal. SetZodiac hides the animal buttons only in the callback that runs once the name has been spoken, so a second tap during the speech is possible. Whether the audio manager then drops the first callback or fires both still has to be checked. If both fire, one mistake would use up two tries, or start a new round while the card is closing. A pending flag, set when a retry is scheduled and cleared when it begins, lets the callback return early. With no retries allowed the flag is never set, so that path is unaffected.

Take a limit of 1, age 3 and an animal that does not belong to it. Under the present lines _ageText shows 3, _resultText shows 匹配失败, and ExitBefore runs at once. Under the new lines the same texts appear, _retryCount goes from 0 to 1, the method returns before ExitBefore, and 1.5 seconds later the three texts are empty and the age question is asked. If the second pair also disagrees, 1 < 1 is false and the card closes.

Take the same limit and a child who answers 3 wrongly, then "7+". If _rightAge were left alone, the second check would look up 3, and an animal from that entry would count as correct. With the new lines _rightAge is 0, so the check fails, and since 0 is not a key of the table the card closes without another round, just as a first answer of "7+" does.

The main room's tests wait for the animal question to become active, then for _resultText to be non-empty, and read the result. With the default of 0 that sequence holds. With retries on, the text is cleared after the delay, so anything that wants the failure text must read it within that time. The counter lives as long as the component; the main UI enters it through Enter, and I assume each opening gets a fresh instance, which is worth confirming. It is also worth confirming that _ageManage.Show() tolerates being called more than once.

A test should pin down four things: a limit of 0 closes after one mismatch; a limit of 1 brings the age buttons back with empty texts and closes after the second mismatch; a correct second answer gives 匹配成功; and 3 followed by "7+" fails even with an animal that fits age 3. A double tap on an animal with a limit of 1 should still leave the child one full round.

@@ -2,8 +2,9 @@
  * Runs an age check on a card: the child picks an age, then a zodiac animal, and the pair is
  * looked up in an age-to-animals table built from the current lunar year. Button scripts reach
  * SetAge and SetZodiac through the static Instance. Each spoken confirmation opens the next step,
- * and the zodiac one ends in GetRightAge. A match records the age, and ExitBefore then plays the
- * put-away animations, destroys the card and calls Exit.
+ * and the zodiac one ends in GetRightAge. A match records the age; a mismatch may start the
+ * questions over, up to _retryLimit times. Otherwise ExitBefore plays the put-away animations,
+ * destroys the card and calls Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         private string _zodiac;
 
         private int _rightAge;
+
+        /// <summary>
+        /// How many times both questions may be asked again after a mismatch; 0 closes the card
+        /// after the first one.
+        /// </summary>
+        public int _retryLimit = 0;
+        /// <summary>
+        /// Seconds the failure text stays readable before the questions start over.
+        /// </summary>
+        private float _retryDelay = 1.5f;
+        private int _retryCount;
+        /// <summary>
+        /// True from a mismatch that allows another try until the age question is asked again.
+        /// </summary>
+        private bool _retryPending;
 
         private ChineseLunisolar _chineseLunisolar;
         private Action _onStoped;
@@ -163,11 +179,7 @@
             {
                 transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    _ageTransform.gameObject.SetActive(true);
-                    _ageManage.Show();
-
-                    //播放询问语音
-                    PlayVoiceLoop("小朋友，你今年几岁啦？", 5f);
+                    AskAge();
                 });
             });
             // Turned on only now so the card's 掏卡片 clip runs alongside the character's.
@@ -242,6 +254,8 @@
             }
             else if (_age == "7+")
             {
+                // Drops the age of an earlier try, which would otherwise be looked up instead.
+                _rightAge = 0;
                 _ageText.text = _age;
             }
             else
@@ -268,6 +282,11 @@
             StopVoiceLoop();
             PlayVoice(_zodiac, () =>
             {
+                // A second tap during the speech must not use up another try.
+                if (_retryPending)
+                {
+                    return;
+                }
                 _ageTransform.gameObject.SetActive(false);
                 _zodiacTransform.gameObject.SetActive(false);
                 GetRightAge();
@@ -286,8 +305,8 @@
             MyDebug(_age + "--------------真实的年龄值-------------" + _rightAge);
             var match = false;
 
-            // An age of 0 fails without a lookup; "7+" skips this test and uses whatever _rightAge
-            // already holds.
+            // An age of 0 fails without a lookup; "7+" skips this test and looks up 0, which has no
+            // entry in the table.
             if (_age != "7+" && int.Parse(_age) == 0)
             {
                 MyDebug("--------------无正确选项-------------0");
@@ -320,8 +339,51 @@
                 _ageText.text = _age;
                 _resultText.text = "匹配失败";
                 MyDebug(_age + "------周岁值: " + _rightAge + "--------------匹配失败-------------" + _zodiac);
+                if (CanRetry())
+                {
+                    Retry();
+                    return;
+                }
             }
             ExitBefore();
+        }
+
+        /// <summary>
+        /// Shows the age buttons and repeats the age question; the first step of every try.
+        /// </summary>
+        private void AskAge()
+        {
+            _ageTransform.gameObject.SetActive(true);
+            _ageManage.Show();
+
+            //播放询问语音
+            PlayVoiceLoop("小朋友，你今年几岁啦？", 5f);
+        }
+
+        /// <summary>
+        /// An age without an entry in the table can never match, so it gets no further try.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return _retryCount < _retryLimit && _ageMatchZodiac.ContainsKey(_rightAge);
+        }
+
+        /// <summary>
+        /// Leaves the failure text up for _retryDelay seconds, then clears the answers and starts
+        /// again from the age, since a mismatch does not tell which answer was wrong.
+        /// </summary>
+        private void Retry()
+        {
+            _retryCount++;
+            _retryPending = true;
+            this.InvokeWaitForSeconds(() =>
+            {
+                _retryPending = false;
+                _ageText.text = "";
+                _zodiacText.text = "";
+                _resultText.text = "";
+                AskAge();
+            }, _retryDelay);
         }
 
         /// <summary>
